Reference text of exactly eleven characters, such as "Opportunity", is mishandled by the shortened reference column. Depending on the runtime, reading it either fails with an out-of-range error or returns the full name followed by dots, as if something had been cut. A whole name that fits should appear as it is, and dots should appear only when characters are really left out. The shortened column also stays stale when a row's reference text changes after binding, and it should refresh with it. Longer and shorter references must keep displaying exactly as they do now.

ReferenceToDotColumn decides whether to shorten with one number and shortens with another. The condition is 10 < Length, so text of eleven characters or more takes the cutting branch, while the cut itself is Remove(11), which keeps the first eleven characters. For twelve characters and up the two agree well enough. At exactly eleven there is nothing after the kept part, yet the code still tries to cut.

What happens at that length depends on the runtime. On .NET Framework, the one-argument Remove wants a start index inside the string, and index 11 is one past the last character of an eleven-character string, so the getter throws ArgumentOutOfRangeException. A runtime that accepts an index equal to the length returns the whole text, and the getter then adds "..." to it. Neither result is right, and the second is misleading because it says that something is missing when nothing is.

This is not an exotic length. "Opportunity" is a standard Salesforce object and has exactly eleven characters, so an ordinary lookup field lands on the boundary. Under the present lines it either throws or gives "Opportunity...". Under the new lines the length is compared with a limit of 11, 11 is not above the limit, and "Opportunity" comes back untouched.

There are two ways to make the numbers agree: raise the threshold to 11 or lower the cut to 10. Lowering the cut would alter every long reference: "Opportunity1" would become "Opportunit..." instead of the "Opportunity..." that the property's own comment documents. Raising the threshold changes only the one length that is broken, so I take that. "Opportunity1" has twelve characters, is still above the limit, and still gives "Opportunity...".

The root cause is that the limit is written twice as separate literals, so I want it to exist once. A private constant holds the display length, another holds the dots, and a small private static method applies both. The comparison and the cut then read the same constant and cannot drift apart again. The property getter only hands its field to that method. I keep all of this private because nothing outside the class needs to know the limit.

The second fault is about refresh. The ReferenceToColumn setter stores the value and raises PropertyChanged for "ReferenceToColumn" only. ReferenceToDotColumn is derived from the same field and has no setter, so nothing ever announces that it has changed. A cell bound to it that has already been read keeps its old text. If a row goes from "Contact" to "Account" after binding, a subscriber hears about the full column and not about the shortened one.

The natural place to mend this is that setter, since the assignment there is the moment at which the derived text changes. I raise the existing notification first and the new one after it, so anyone listening for "ReferenceToColumn" gets it at the same point as before. I considered raising the second event only when the shortened text differs, but the setter already notifies without comparing old and new values, and a redundant refresh is harmless. The visible consequence is that one assignment now produces two events, which a handler that counts events without looking at the name would notice.

Callers should otherwise see no difference. The table info dialog assigns "-" to ReferenceToColumn, which is one character and is returned as it is, and an existing test expects "Contact" from the shortened property, which at seven characters is also well under the limit. CreateSQLDataItem derives from this class and so inherits both corrections. An empty string has length zero and passes straight through. A null reference text still fails when the shortened property is read, as it does today; the only nuance is that a handler which reads the property on the new event would meet that failure during the assignment. I leave that alone, because treating null as blank is a separate decision.

Some comments have to move with the behaviour. The property summary says that text longer than 10 characters is cut and that nothing raises a change notification for it, and both statements become false. The header comment says that each setter raises its own property name, which is still true but no longer the whole story, so it should mention the extra notification for the derived column.

A test should pin the boundary from both sides: "Opportunity" returns "Opportunity", and "Opportunity1" returns "Opportunity...". A ten-character value returned unchanged would complete the set. For the refresh, a test can subscribe to PropertyChanged, assign ReferenceToColumn once, and check that the names received are "ReferenceToColumn" and then "ReferenceToDotColumn". It is also worth reading the shortened property inside the handler, to confirm that the new value is already stored when the event arrives.

@@ -2,7 +2,8 @@
  * Represents one field row of an object's schema for grid binding. Each setter stores its value
  * and then raises PropertyChanged with its own property name, so bound cells refresh. The string
  * columns start empty rather than null. ReferenceToDotColumn is computed from the reference text
- * each time it is read.
+ * each time it is read, so the ReferenceToColumn setter raises PropertyChanged for that property
+ * as well as for its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         private bool _isDefaultedOnCreateColumn;
         private string _referenceToColumn = string.Empty;
 
+        /// <summary>
+        /// The number of characters of reference text that can be shown whole. It is both the
+        /// length above which text is cut and the number of characters kept by the cut.
+        /// </summary>
+        private const int MaxReferenceDisplayLength = 11;
+        /// <summary>
+        /// Follows reference text that has lost characters, and never text that is whole.
+        /// </summary>
+        private const string ReferenceCutMark = "...";
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no one has subscribed; otherwise it notifies every handler with this
@@ -37,6 +48,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         
+        /// <summary>
+        /// Cuts reference text only when it is longer than the display length. Text of exactly that
+        /// length has nothing to lose, and Remove may reject a start index at the end of the string.
+        /// </summary>
+        private static string ShortenReference(string referenceText)
+        {
+            if (referenceText.Length <= MaxReferenceDisplayLength)
+            {
+                return referenceText;
+            }
+            return referenceText.Remove(MaxReferenceDisplayLength) + ReferenceCutMark;
+        }
+
         public string LabelColumn
         {
             get { return _labelColumn; }
@@ -154,23 +178,23 @@
             {
                 _referenceToColumn = value;
                 OnPropertyChanged("ReferenceToColumn");
-            }
-        }
-        /// <summary>
-        /// Shortens long reference text for display. Text longer than 10 characters keeps its first
+                // ReferenceToDotColumn is computed from the value just stored and has no setter of
+                // its own, so cells bound to it refresh only if they are notified here.
+                OnPropertyChanged("ReferenceToDotColumn");
+            }
+        }
+        /// <summary>
+        /// Shortens long reference text for display. Text longer than 11 characters keeps its first
         /// 11 characters followed by "...", so the 12-character "Opportunity1" becomes
-        /// "Opportunity...". Text of 10 characters or fewer is returned unchanged. Nothing raises a
+        /// "Opportunity...". Text of 11 characters or fewer is returned unchanged, so the
+        /// 11-character "Opportunity" is shown without dots. Setting ReferenceToColumn raises the
         /// change notification for this property.
         /// </summary>
         public string ReferenceToDotColumn
         {
             get
             {
-                if(10 < this._referenceToColumn.Length){
-                    return this._referenceToColumn.Remove(11) + "...";
-                } else {
-                    return this._referenceToColumn;
-                }
+                return ShortenReference(_referenceToColumn);
             }
         }
     }
